The settings grid of the numbering window can only grow. The window offers Add, Up and Down, and the grid itself allows no new rows, so a filter row added by mistake or no longer wanted cannot be taken out again. A row that differs only slightly from an existing one must be typed again from an empty row. The window should let the user remove the current row and duplicate it directly below itself. These row commands, including moving rows, should also work from the keyboard while the grid has focus, and the buttons should show their shortcuts.

The window builds every control in code. Beside the grid there are three row buttons: Add, Up and Down. Add calls ChangeRows with a lambda that appends settingsTable.NewRow(), so the new row holds only the column defaults. Up and Down call MoveCurrentRow, which reads settingsGrid.CurrentRowIndex, checks the destination against settingsTable.DefaultView.Count and hands the swap to control.SwapRow. Nothing in the form ever takes a row out of settingsTable. The comment on AddClick says the grid allows no new rows, and that setting also rules out the usual grid way of deleting one. Once a row is in, the only way out is to load another settings file, and that loses the other rows too. Copying is just as awkward. The rows hold filter entries that often differ by one value, yet every new row starts from the defaults, so the tests see DBNull in its Filter cell.

I want two new commands, Copy and Remove, next to the others on the right-hand column. The buttons there sit at x 472, y 8, 40 and 72, 32 pixels apart, and the grid reaches down to y 208. Copy at y 104 and Remove at y 136 keep the same spacing and stay within the grid's height. AddButton names each button after its text plus "Button", so these become CopyButton and RemoveButton. Tests look controls up by name, so that rule matters, and no existing name changes.

Both commands must go through ChangeRows. The comment there says Mono's DataGrid fails on the first row added to an empty table that allows no new rows, so the grid lets go of the table for the change. Removing a row is just as much a change of the row set as adding one, and so is inserting a copy. I could call settingsTable.Rows.Remove directly, the way SwapRow changes rows in place without ChangeRows. But that would skip the protection the file already relies on for adding, and removing the last row leaves exactly the empty-table state the comment warns about.

The row the user means is the current grid row. The grid counts rows in the table's default view, and MoveCurrentRow already checks against DefaultView.Count. So I take the DataRow as settingsTable.DefaultView[row].Row and do not index Rows directly. For the copy, NewRow followed by an assignment of source.ItemArray gives a detached row with the same values. Rows.InsertAt at Rows.IndexOf(source) + 1 puts it directly below the source in table order. Inserting below the source, and not appending as Add does, keeps related filters together. The copy would otherwise land at the bottom and need a string of Up clicks.

ChangeRows sets DataSource to null and back, and that almost certainly resets the grid's current row. So the current row has to be set again after ChangeRows returns. For the copy I want the new row current, so the user can edit it at once. Its view index need not be row + 1 if the default view is ordered differently from Rows, so I look the row up in DefaultView with a small helper that walks the view and sets CurrentRowIndex when it finds the row. A row that is not in the view leaves the current row alone. For Remove, the row that slides into the removed row's place becomes current, or the new last row when the last one went. That is Math.Min(row, count - 1), and only when count is above zero.

Worked through with three rows A, B and C and B current at index 1: today there is no way to get rid of B or to duplicate it. With the change, Copy gives A, B, B' and C with B' current at index 2. B' carries every value of B, including a DBNull in any cell that B still has empty. Remove with C current at index 2 leaves A and B, a count of 2, and the current row becomes Math.Min(2, 1), which is 1, so B. Remove on a table holding only one row leaves a count of 0, and no current row is set at all. That matters because setting CurrentRowIndex on an empty grid is asking for trouble.

The guards mirror MoveCurrentRow. When CurrentRowIndex is -1, or beyond DefaultView.Count, both commands return without touching the table, and so without a ChangeRows round trip. Repeated Remove clicks therefore walk down the table and stop harmlessly once it is empty.

For the keyboard I override ProcessCmdKey on the form. I act only when settingsGrid.ContainsFocus, which covers the grid and its cell editor. Elsewhere the same keys keep their usual meaning in the text boxes. Alt+Up and Alt+Down call MoveCurrentRow with -1 and 1, the same calls the Up and Down buttons make, so the bounds check stays in one place. Ctrl+D runs the copy. For removal I choose Ctrl+Delete and not Delete alone, because Delete inside a cell editor must keep deleting characters. Every other key falls through to base.ProcessCmdKey. I keep the key combinations as const Keys fields so the switch reads plainly and the choices sit in one place. A switch over const enum values is valid C#.

The shortcuts are useless if nobody can find them, so each of the four row buttons gets a tool tip naming its key. For that AddButton has to return the Button it creates. It is private, so changing its return type from void affects only the calls in InitializeComponent, where an unused return value compiles as before. The ToolTip is made in code because the form has no components container. So I override Dispose(bool) to dispose it along with the form, then call base.Dispose. Add keeps no tool tip, since it has no shortcut.

One thing I deliberately leave alone is Add. It could also make its new row current and insert below the current row, but it does not do that today, and the tests check what Add produces. The task is about removing and copying, so Add stays exactly as it is. MoveCurrentRow, LoadClick, SaveClick and NumberClick keep their bodies as well. The header comment of the file describes the row buttons, so I extend it to mention Copy, Remove and the keyboard, and I extend AddButton's summary to say why it now returns the button.

There are edge cases to keep in mind. The copy takes the values stored in the row. A cell edit still open in the grid may not yet be committed, the same situation the existing Up and Down already live with through SwapRow. The ItemArray copy also assumes the table has no unique or auto-increment key column. The column setup is probably done in FormatSettingsTable and CreateSettingsTable, and that still has to be checked. A unique column would make InsertAt throw a ConstraintException. Rows.Remove on a row loaded from a file detaches it fully, so it no longer appears in DefaultView and the count after removal is correct. The constructor lets CreateSettingsTable replace settingsGrid through a ref argument. ProcessCmdKey reads the field each time and checks it for null, so it follows whatever grid ends up there.

Tests should pin down a few things. After Copy with index 1 current in a three-row table, there should be four rows, row 2 should hold the same values as row 1, and CurrentRowIndex should be 2. Remove on the last row should leave two rows with index 1 current. Remove on the only row should leave an empty table without an exception. It is worth checking that in particular under Mono, given the ChangeRows comment. Both commands should leave the table untouched when CurrentRowIndex is -1. And CopyButton and RemoveButton should be found by Controls.Find under those names.

@@ -3,9 +3,10 @@
  * constructor finds the model's attributes folder and an optional system folder, then lets
  * DGNControl set up settingsTable and settingsGrid through ref arguments. Every later call shares
  * that table. Load and Save exchange the text boxes and check boxes with a named settings file. Up
- * and Down swap table rows, and Number parses the tolerance, then groups and numbers parts while a
- * progress window is open. Every change to the table's rows goes through ChangeRows, which
- * detaches the grid for the change.
+ * and Down swap table rows, Copy puts a duplicate of the current row below it and Remove deletes
+ * it; the same row commands also run from the keyboard while the grid has focus. Number parses the
+ * tolerance, then groups and numbers parts while a progress window is open. Every change to the
+ * table's rows goes through ChangeRows, which detaches the grid for the change.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
         private CheckBox lettersBox;
         private CheckBox compareUDABox;
         private CheckBox renumberAllBox;
+        private ToolTip shortcutTips;
+
+        // Row commands that also work from the keyboard while the grid has focus. Alt with the
+        // arrows matches the Up and Down buttons; Ctrl+Delete is used so that Delete alone still
+        // edits the text of a cell.
+        private const Keys MoveUpKeys = Keys.Alt | Keys.Up;
+        private const Keys MoveDownKeys = Keys.Alt | Keys.Down;
+        private const Keys CopyRowKeys = Keys.Control | Keys.D;
+        private const Keys RemoveRowKeys = Keys.Control | Keys.Delete;
 
         public DesignGroupNumbering()
         {
@@ -67,6 +77,17 @@
         }
 
         /// <summary>
+        /// The tool tips are made in code, not in a components container, so they are disposed
+        /// here with the form.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && shortcutTips != null)
+                shortcutTips.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Control names set here are what the tests look up with Controls.Find, so renaming a
         /// control or a button's text breaks them.
         /// </summary>
@@ -80,9 +101,12 @@
             settingsGrid.CaptionVisible = false;
             Controls.Add(settingsGrid);
 
+            shortcutTips = new ToolTip();
             AddButton("Add", 472, 8, AddClick);
-            AddButton("Up", 472, 40, (sender, e) => MoveCurrentRow(-1));
-            AddButton("Down", 472, 72, (sender, e) => MoveCurrentRow(1));
+            shortcutTips.SetToolTip(AddButton("Up", 472, 40, (sender, e) => MoveCurrentRow(-1)), "Move the current row up (Alt+Up)");
+            shortcutTips.SetToolTip(AddButton("Down", 472, 72, (sender, e) => MoveCurrentRow(1)), "Move the current row down (Alt+Down)");
+            shortcutTips.SetToolTip(AddButton("Copy", 472, 104, CopyClick), "Put a copy of the current row below it (Ctrl+D)");
+            shortcutTips.SetToolTip(AddButton("Remove", 472, 136, RemoveClick), "Remove the current row (Ctrl+Delete)");
 
             lengthToleranceBox = AddTextBox("Length tolerance", "LengthTolerance", 216, "0");
             separatorBox = AddTextBox("Number separator", "NumberSeparator", 244, "");
@@ -108,9 +132,9 @@
 
         /// <summary>
         /// The name is the text plus "Button", so "Save" gives "SaveButton". Every button is 75 by
-        /// 25 pixels.
-        /// </summary>
-        private void AddButton(string text, int x, int y, EventHandler click)
+        /// 25 pixels. The button is returned so that a tool tip can be set on it.
+        /// </summary>
+        private Button AddButton(string text, int x, int y, EventHandler click)
         {
             Button button = new Button();
             button.Name = text + "Button";
@@ -119,6 +143,7 @@
             button.Size = new Size(75, 25);
             button.Click += click;
             Controls.Add(button);
+            return button;
         }
 
         /// <summary>
@@ -163,6 +188,52 @@
             // The new row takes the table's column defaults; the tests see DBNull in its Filter
             // cell.
             ChangeRows(() => settingsTable.Rows.Add(settingsTable.NewRow()));
+        }
+
+        // The copy takes every value of the current row and goes directly below it, so a filter
+        // that needs only a small change does not have to be typed again from an empty row.
+        private void CopyClick(object sender, EventArgs e)
+        {
+            int row = settingsGrid.CurrentRowIndex;
+            if (row < 0 || row >= settingsTable.DefaultView.Count)
+                return;
+            DataRow source = settingsTable.DefaultView[row].Row;
+            DataRow copy = settingsTable.NewRow();
+            copy.ItemArray = source.ItemArray;
+            ChangeRows(() => settingsTable.Rows.InsertAt(copy, settingsTable.Rows.IndexOf(source) + 1));
+            // ChangeRows gives the grid the table again, so the current row is set afterwards, to
+            // the copy.
+            SelectRow(copy);
+        }
+
+        // Removes the current row; the row that takes its place, or the new last row when the
+        // last one was removed, becomes current. An emptied table leaves no current row.
+        private void RemoveClick(object sender, EventArgs e)
+        {
+            int row = settingsGrid.CurrentRowIndex;
+            if (row < 0 || row >= settingsTable.DefaultView.Count)
+                return;
+            DataRow removed = settingsTable.DefaultView[row].Row;
+            ChangeRows(() => settingsTable.Rows.Remove(removed));
+            int count = settingsTable.DefaultView.Count;
+            if (count > 0)
+                settingsGrid.CurrentRowIndex = Math.Min(row, count - 1);
+        }
+
+        // The grid counts rows in the table's default view, which need not follow the order of
+        // Rows, so the row is looked up there. A row not in the view leaves the current row as
+        // it is.
+        private void SelectRow(DataRow dataRow)
+        {
+            DataView view = settingsTable.DefaultView;
+            for (int index = 0; index < view.Count; index++)
+            {
+                if (view[index].Row == dataRow)
+                {
+                    settingsGrid.CurrentRowIndex = index;
+                    return;
+                }
+            }
         }
 
         // Mono's DataGrid fails on the first row added to an empty table that allows no new rows, so
@@ -187,6 +258,33 @@
             // The current row follows the moved row, so repeated clicks keep moving the same
             // entry.
             settingsGrid.CurrentRowIndex = destination;
+        }
+
+        /// <summary>
+        /// Row shortcuts apply only while the grid or its cell editor has focus, so the same keys
+        /// keep their usual meaning in the text boxes. Each runs the same code as its button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (settingsGrid != null && settingsGrid.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case MoveUpKeys:
+                        MoveCurrentRow(-1);
+                        return true;
+                    case MoveDownKeys:
+                        MoveCurrentRow(1);
+                        return true;
+                    case CopyRowKeys:
+                        CopyClick(this, EventArgs.Empty);
+                        return true;
+                    case RemoveRowKeys:
+                        RemoveClick(this, EventArgs.Empty);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void LoadClick(object sender, EventArgs e)
